An NPC that starts attacking never stops. It follows its target across any distance, the aggression flag stays raised, and if the target leaves the navmesh the NPC simply stops sending inputs, with its last attack input still standing. Players therefore cannot escape a fight by running away.

Let an attacking NPC lose a target that stays far away or off the navmesh for several seconds. It should then calm down and search near the last place it was heading for. If it notices an enemy or is provoked again it should resume the attack, otherwise it should return to idle. Distances and times should be tunable in the inspector.

The attack behaviour has an entrance but no way out of its own. Its Execute projects the target onto the navmesh, sets the destination, feeds the mover and decides the attack input, and nowhere in that sequence does it ask whether the pursuit still makes sense. Enter raises the aggression flag and nothing in the state lowers it. As far as this state is concerned, a fight only ends when something outside it intervenes, such as the entity's SetDeadState.

There is a second, quieter fault in the same method. When NavMesh.SamplePosition finds nothing within 15 units of the target, Execute returns before it reaches the mover or the attacker. Neither of them hears anything that frame. If the previous frame sent a true attack input, the attacker probably keeps acting on it, because nobody tells it otherwise. The same applies to the last move input.

Both faults come from one missing notion: whether the NPC still has contact with its target. I define contact as the target projecting onto the navmesh and its real position lying inside a radius. Every frame with contact refreshes a timestamp. When the timestamp is older than a grace period, the target counts as lost. The grace period matters because a target can step over the radius for a moment, or jump over a gap in the navmesh, and the NPC should not drop the fight for that.

The simplest alternative is to switch straight to Idle when the target is lost. That is not enough on its own, because Idle enters Attack whenever the aggression flag is set, so the NPC would bounce straight back. Lowering the flag is therefore part of the change in any case. I also want more than an abrupt stop: a guard that sprints after someone and then freezes in the open looks broken, so a bounded search sits between the chase and Idle.

A separate search state would be the textbook shape for this machine, but each state is identified by a member of HumanoidInput.States and the entity creates its state objects itself, so it would mean changing the entity as well. Keeping the search as a second mode inside AttackState avoids that. The entity still builds it with a parameterless constructor and the StateID stays Attack throughout. The cost is that an outside reader of the current state cannot tell a chase from a search, which I accept.

I lower the aggression flag when the search begins, not when it ends. During the search the flag then carries information again: if something raises it, the NPC has been provoked anew and should go back to chasing. Had I left it up until the end, a hit from behind during the search would be indistinguishable from the old anger. Resuming raises the flag again, just as entering the state does now. Other code that reads the flag will see it drop at that point, and who does so still has to be checked.

For noticing an enemy while searching I reuse the entity's FindEnemy and GetIsAgressive, the same pair of triggers that Idle and Walk rely on. The default catch radius is 12 units against a losing radius of 25, and that gap is deliberate. An enemy noticed at 12 units is well inside contact range, so the resumed chase does not immediately start counting down again. Someone who tunes the losing radius below the catch radius would weaken that margin.

The search itself first heads for the last point the chase was using, at a walking pace of 2.25 instead of 3. On arrival it asks the entity for a random navmesh point within 8 units and moves on, looking where it goes. If no point is found it stays put and asks again on the next frame. I write the random result into a local first, so that a failed lookup cannot overwrite the point the NPC is standing at.

The whole search is limited by one deadline of 20 seconds, which includes the walk to the first point. This is what keeps it safe: a destination that cannot actually be reached would otherwise hold the NPC indefinitely, while now it can only use up the remaining time. At 2.25 units per second, a straight 25-unit walk takes about 11 seconds, so with the defaults there is normally time left to look around.

Take a target that runs 30 units away and stays there, on the navmesh. The squared distance is 900. Under the present lines the destination is refreshed every frame and the attack input is false, for as long as the target lives. Under the new lines 900 is not below 625, so the contact time stops moving; once more than 5 seconds have passed the flag is lowered, the attack input is released and the search starts. If nothing is noticed, the state hands over to Idle once more than 20 further seconds have gone by.

A target 2 units away behaves as before. The squared distance is 4, which is below both 625 and 6.25, so contact is refreshed and the attack input is true in both versions. Now suppose the target climbs somewhere with no navmesh within 15 units, 20 units from the NPC. Today the method returns and sends nothing. Afterwards the agent keeps heading for the last valid point, the look point still tracks the target, and the attack input is explicitly false because 400 is not below 6.25.

That case raises the question of what the last valid point is if the projection has never succeeded since entry. The point field survives between attacks, so it could hold a position from an earlier fight. I set it to the NPC's own position in Enter, which makes the agent hold its ground until there is something to follow. The contact time also starts at entry, so an NPC provoked from beyond 25 units still gives chase for the grace period before it starts searching.

Chase and search need the same steering: halt inside the stopping distance, set the destination, turn the agent's velocity into local input and ease the look point along. I move that into shared helpers within the state so the two modes cannot drift apart, and do the same for applying speed and move style. The halting rule, the smoothing factor and the aim 1.5 units along the target's up axis keep their present values. The comments describing the early return and the flag need to follow the new behaviour too.

A play-mode test should pin the boundaries. A target beyond the radius for less than the grace period must not end the chase, and one that stays away longer must produce a lowered flag and a false attack input. During the search, raising the flag or bringing an enemy into view must resume the chase in that same frame, and an undisturbed search must end in Idle and not bounce back. Entering the state again afterwards must start with a chase, since Enter always resets the mode. It is also worth watching an unreachable search point, to confirm that the deadline frees the NPC.

@@ -5,7 +5,9 @@
  * passes it, with a smoothed look point, to the character mover, so the NavMeshAgent plans the
  * path while the mover animates it. Idle hands off to Walk after a timeout, and Walk returns to
  * Idle on arrival or when no point is found. Both jump to Attack when an enemy is seen or the
- * aggression flag is set, and Attack sets that flag on entry.
+ * aggression flag is set, and Attack sets that flag on entry. When its target stays out of contact
+ * for too long, Attack clears the flag, searches near the last point it chased and goes back to
+ * Idle if no enemy is noticed.
  */
 using Core.Audio;
 using Core.Environments;
@@ -201,7 +203,9 @@
 
     /// <summary>
     /// Chase-and-strike behaviour: each frame it follows the target's nearest navmesh position and
-    /// raises the attack input when within reach.
+    /// raises the attack input when within reach. Once the target has been out of contact for
+    /// longer than _loseTime, it searches near the last chased point, then either resumes the
+    /// chase or returns to Idle.
     /// </summary>
     [Serializable]
     public class AttackState : FSMState<HumanoidInput, HumanoidInput.States>
@@ -212,15 +216,43 @@
         private float _attackDistance = 2.5f;
 
         [SerializeField]
+        private float _loseRadius = 25f;
+        [SerializeField]
+        private float _loseTime = 5f;
+
+        [SerializeField]
         private MoveStyle _moveStyle = MoveStyle.Run;
         [SerializeField]
         private float _moveSpeed = 3f;
+
+        [SerializeField]
+        private float _searchTime = 20f;
+        [SerializeField]
+        private float _searchRadius = 8f;
+        [SerializeField]
+        private MoveStyle _searchMoveStyle = MoveStyle.Walk;
+        [SerializeField]
+        private float _searchMoveSpeed = 2.25f;
+
+        [SerializeField]
+        private Vector3 _lookAtOffset = Vector3.up;
+        [SerializeField]
+        private float _maxCatchRadius = 12f;
+        [SerializeField]
+        private float _minCatchRadius = 0.5f;
+        [SerializeField]
+        private float _FOVAngle = 60f;
 
         /// <summary>
         /// Not reset in Enter, so the look point continues from where the last attack left it, and
         /// starts at the world origin the first time.
         /// </summary>
         private Vector3 _lookVector;
+
+        /// <summary>
+        /// Point the agent heads for: the target's navmesh position while chasing, then the last
+        /// of those followed by random points while searching.
+        /// </summary>
         private Vector3 _navPoint;
 
         /// <summary>
@@ -231,61 +263,171 @@
         private Transform _selfTrans;
         private NavMeshAgent _navMeshAgent;
 
+        private bool _isSearching;
+        private float _searchEndTime;
+
+        /// <summary>
+        /// Time.time of the last frame in which the target was both near the navmesh and within
+        /// _loseRadius; starting a chase also refreshes it.
+        /// </summary>
+        private float _lastContactTime;
+
         public override HumanoidInput.States StateID => HumanoidInput.States.Attack;
 
         public override void Enter()
         {
-            // Raises the entity's aggression flag, which Idle and Walk check when deciding to
-            // enter this state.
-            _entity.SetAgression(true);
             _selfTrans = _entity.GetSelfTransform();
             _navMeshAgent = _entity.GetNavMeshAgent();
 
             _navMeshAgent.ResetPath();
             _navMeshAgent.isStopped = false;
-            _entity.GetAnim().SetFloat(AnimatorHashes.MoveSpeed, _moveSpeed);
-            _navMeshAgent.speed = _moveSpeed;
-            _entity.GetMoveStyleManager().SetMoveStyle(_moveStyle);
+            // Until the target is first projected onto the navmesh, the NPC holds its ground
+            // instead of heading for a point left over from an earlier attack.
+            _navPoint = _selfTrans.position;
+            StartChase();
         }
 
         public override void Execute()
         {
+            // An enemy noticed during the search is chased within the same frame.
+            if (_isSearching && IsEnemyNoticed())
+                StartChase();
+
+            if (_isSearching)
+                Search();
+            else
+                Chase();
+        }
+
+        /// <summary>
+        /// Follows the target and strikes within reach; switches to searching once contact has
+        /// been missing for longer than _loseTime.
+        /// </summary>
+        private void Chase()
+        {
             var navResult = new NavMeshHit();
-            // Target projected onto the navmesh within 15 units; if nothing is found, the frame
-            // returns early and no move, look or attack inputs are sent.
+            // Target projected onto the navmesh within 15 units; if nothing is found, the agent
+            // keeps heading for the previous point.
             var result = NavMesh.SamplePosition(_targetTrans.position, out navResult, 15, NavMesh.AllAreas);
-            if (!result)
+            if (result)
+                _navPoint = navResult.position;
+
+            // Contact and reach are measured to the target's actual position, not the projected
+            // one: by default contact needs less than 625 and the attack input less than 6.25.
+            var sqrDelta = Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position);
+            if (result && sqrDelta < _loseRadius * _loseRadius)
+            {
+                _lastContactTime = Time.time;
+            }
+            else if (Time.time - _lastContactTime > _loseTime)
+            {
+                StartSearch();
                 return;
-            _navPoint = navResult.position;
+            }
+
+            MoveToNavPoint();
+            // Aims 1.5 units along the target's up axis from its pivot.
+            SteerAndLook(_targetTrans.position + _targetTrans.up * 1.5f);
+            bool attackInput = sqrDelta < _attackDistance * _attackDistance;
+            _entity.GetCharacterAttacker().SetAttackInputs(attackInput);
+        }
+
+        public override void Exit()
+        {
+            _navMeshAgent.isStopped = true;
+            _navMeshAgent.ResetPath();
+        }
+
+        /// <summary>
+        /// Raises the entity's aggression flag, which Idle and Walk check when deciding to enter
+        /// this state, and gives the target a fresh _loseTime.
+        /// </summary>
+        private void StartChase()
+        {
+            _isSearching = false;
+            _lastContactTime = Time.time;
+            _entity.SetAgression(true);
+            ApplyMovement(_moveStyle, _moveSpeed);
+        }
+
+        /// <summary>
+        /// Lowers the aggression flag, so raising it during the search counts as a new
+        /// provocation and Idle does not jump straight back here afterwards.
+        /// </summary>
+        private void StartSearch()
+        {
+            _isSearching = true;
+            _searchEndTime = Time.time + _searchTime;
+            _entity.SetAgression(false);
+            _entity.GetCharacterAttacker().SetAttackInputs(false);
+            ApplyMovement(_searchMoveStyle, _searchMoveSpeed);
+        }
+
+        /// <summary>
+        /// The same two triggers that make Idle and Walk enter this state.
+        /// </summary>
+        private bool IsEnemyNoticed()
+        {
+            bool isEnemy = _entity.FindEnemy(_minCatchRadius, _maxCatchRadius, _FOVAngle);
+            bool isAgressive = _entity.GetIsAgressive();
+            return isEnemy || isAgressive;
+        }
+
+        /// <summary>
+        /// Walks to the last chased point and then between random points. _searchTime covers the
+        /// walking too, so an unreachable point cannot hold the NPC here forever.
+        /// </summary>
+        private void Search()
+        {
+            if (Time.time > _searchEndTime)
+            {
+                _entity.ChangeState(HumanoidInput.States.Idle);
+                return;
+            }
+
+            // When no random point is found, the NPC stays where it is and asks again next frame.
+            var nextPoint = Vector3.zero;
+            if (MoveToNavPoint() && _entity.GetRandomNavPoint(_searchRadius, out nextPoint))
+                _navPoint = nextPoint;
+
+            SteerAndLook(_navPoint + _lookAtOffset);
+        }
+
+        /// <summary>
+        /// Sends the agent to _navPoint and returns true when it is already within
+        /// _stoppingDistance of it.
+        /// </summary>
+        private bool MoveToNavPoint()
+        {
             var sqrDelta = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
-            // The agent halts inside _stoppingDistance of the projected point but still receives
-            // the destination, so it moves again once the target pulls away.
-            _navMeshAgent.isStopped = sqrDelta < _stoppingDistance * _stoppingDistance;
-
+            bool isArrived = sqrDelta < _stoppingDistance * _stoppingDistance;
+            // The agent halts on arrival but still receives the destination, so it moves again
+            // once the point pulls away.
+            _navMeshAgent.isStopped = isArrived;
             _navMeshAgent.SetDestination(_navPoint);
-
+            return isArrived;
+        }
+
+        /// <summary>
+        /// Feeds the agent's local velocity to the mover and eases the look point to lookPoint.
+        /// </summary>
+        private void SteerAndLook(Vector3 lookPoint)
+        {
             var moveInput = Vector2.zero;
             var localVelocity = _selfTrans.InverseTransformDirection(_navMeshAgent.velocity);
             moveInput.x = localVelocity.x;
             moveInput.y = localVelocity.z;
 
-            // Aims 1.5 units along the target's up axis from its pivot.
-            var anotherLookVector = _targetTrans.position + _targetTrans.up * 1.5f;
             var moveT = Time.deltaTime * _navMeshAgent.angularSpeed;
-            _lookVector = Vector3.Lerp(_lookVector, anotherLookVector, moveT);
+            _lookVector = Vector3.Lerp(_lookVector, lookPoint, moveT);
             _entity.GetCharacterMover().SetMoveInputs(moveInput, _lookVector, true);
-
-            // Reach is measured to the target's actual position, not the projected one: with 2.5
-            // units, the attack input is true below 6.25.
-            sqrDelta = Vector3.SqrMagnitude(_selfTrans.position - _targetTrans.position);
-            bool attackInput = sqrDelta < _attackDistance * _attackDistance;
-            _entity.GetCharacterAttacker().SetAttackInputs(attackInput);
-        }
-
-        public override void Exit()
-        {
-            _navMeshAgent.isStopped = true;
-            _navMeshAgent.ResetPath();
+        }
+
+        private void ApplyMovement(MoveStyle moveStyle, float moveSpeed)
+        {
+            _entity.GetAnim().SetFloat(AnimatorHashes.MoveSpeed, moveSpeed);
+            _navMeshAgent.speed = moveSpeed;
+            _entity.GetMoveStyleManager().SetMoveStyle(moveStyle);
         }
     }
 
